When work handed to SyncExecuteOnNewStaThread throws, the exception surfaces on the main thread as an unhandled dispatcher exception. That can bring the application down, or leave the caller with a default result and no logged reason. Such a failure should be logged like any other error in these methods, without reaching the main dispatcher, and the waiting caller should still return normally.

Both overloads of SyncExecuteOnNewStaThread post a delegate to _mainDispatcher with BeginInvoke and then sit in Dispatcher.PushFrame until frame.Continue goes false. The outer try looks as if it covers the action, but it only covers the posting and the pumping. The delegate runs later, from the main dispatcher's own loop, and holds just a try and a finally. Anything action() throws therefore leaves the delegate on the main thread, where WPF treats it as an unhandled dispatcher exception. The catch that calls Logger.LogError(ex, 4) never sees it.

Take the generic overload with a function that throws InvalidOperationException. Today the exception goes to the main dispatcher. If nothing marks it handled there, the process normally goes down. If some handler does, the finally releases the frame and the caller gets default(T), with nothing logged by this method. With the new lines the delegate stores the exception in failure, the finally releases the frame, and the waiting thread logs it once PushFrame returns. The caller still gets default(T), because the assignment to retVal never completed. A function that returns 5 gives 5 before and after, since failure stays null.

I catch inside the delegate but log after PushFrame, on the calling thread. Logging in the delegate would be shorter, but the 4 passed to LogError is probably a stack depth used to name the calling routine, and inside the delegate the stack belongs to the dispatcher. Logging from the method body sits at the same depth as the existing catch. I also considered rethrowing after PushFrame so that the existing catch does the work, but a plain throw of the stored object resets its stack trace, which is the most useful part of the log entry. Replacing BeginInvoke with a blocking Invoke is no option either: the nested frame keeps the calling STA thread pumping while it waits, and that looks like the reason for this design.

The catch surrounds the using block as well, so an exception from PushState or from disposing the state is treated the same way. If disposal fails after retVal has been assigned, the value is still returned and the failure is logged. The finally stays where it is, so the frame is released on every path, and failure is written before frame.Continue changes, just as retVal already is. The one thing others could notice is that a handler for unhandled dispatcher exceptions no longer hears about these failures; whether anything relies on that still has to be checked.

A test should run a main dispatcher on one STA thread and call both overloads from another with an action that throws. It should pin down that the call returns, that the generic one yields default(T), that the error is logged once, and that the main dispatcher raises no unhandled exception and still runs the next action. A successful call should keep its return value and log no error.

@@ -77,6 +77,7 @@
                 VerifyDispatcher();
 
                 var frame = new DispatcherFrame();
+                Exception failure = null;
 
                 _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
@@ -87,6 +88,12 @@
                             action();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The catch below guards only the calling thread; left alone, this would
+                        // be an unhandled exception on the main dispatcher.
+                        failure = ex;
+                    }
                     finally
                     {
                         frame.Continue = false;
@@ -94,6 +101,10 @@
                 }));
 
                 Dispatcher.PushFrame(frame);
+
+                // Logged here, not in the posted action, so the stack level fits the caller.
+                if (failure != null)
+                    Logger.LogError(failure, 4);
             }
             catch (Exception ex) { Logger.LogError(ex, 4); }
         }
@@ -113,6 +124,7 @@
                 var frame = new DispatcherFrame();
 
                 T retVal = default(T);
+                Exception failure = null;
 
                 _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
@@ -123,6 +135,12 @@
                             retVal = action();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The catch below guards only the calling thread; left alone, this would
+                        // be an unhandled exception on the main dispatcher.
+                        failure = ex;
+                    }
                     finally
                     {
                         frame.Continue = false;
@@ -130,6 +148,11 @@
                 }));
 
                 Dispatcher.PushFrame(frame);
+
+                // Logged here, not in the posted action, so the stack level fits the caller.
+                // retVal is still default(T) when the function itself has thrown.
+                if (failure != null)
+                    Logger.LogError(failure, 4);
 
                 return retVal;
             }
